Connection-point links are kept consistent only by whoever happens to write `connectedTo`. The field is public, so code that rewires a pipe has to clear the old partner by hand. If a step is missed, a point is left pointing at an end that no longer points back. Such writes also never mark the world data dirty, unlike changes to a point's static item type.

Connecting and disconnecting should be first-class operations that keep both ends in step and mark the data dirty. It should also be possible to tear down every link on a node or a whole prop. Asking whether a point is really connected should only count links that hold in both directions.

A `ConnectionPoint` carries its link to another point in a plain public field, `connectedTo`. Nothing in the struct keeps that field symmetric. If point A names B, B is expected to name A, but the struct itself never establishes or checks this. The node logic elsewhere shows the manual pattern: it reaches through `world.tryGet(a->connectedTo)` and nulls the partner's `connectedTo` itself. Every site that rewires pipes has to repeat that dance correctly.

Take a concrete case. Today A and B are linked, so `A.connectedTo == B` and `B.connectedTo == A`. A caller wants to link A to C instead. It writes `A.connectedTo = C` and `C.connectedTo = A` but forgets B. B still names A, while A now names C. Anything that walks from B believes it has a live pipe to A. A `ConnectionPair` built from B would pair B with A even though A disagrees. Nothing in the data flags the inconsistency.

The second gap is persistence. `setStaticItemType` exists precisely so that a change goes through one place and sets `world.data.dirty`. A link between two points is at least as much world state as a static item type, yet writing `connectedTo` leaves the dirty flag untouched. I want link changes to follow the same rule as the item type.

I considered making the `connectedTo` setter private, as was done for `staticItemType`. That would force every writer through one path. But the field is read and written from several places today, including the node logic that clears a partner by hand. Turning it into a property with a private setter would break those callers. So the field stays public and keeps its current meaning. I add a doc comment steering writers to the new operations, and the existing direct writes keep compiling and behaving as they do now.

The core operations live on `ConnectionPoint` as static methods that take the `World` and handles, not as instance methods. `ConnectionPoint` is a struct. An instance method called on a copy would update the copy for its own side and the real storage for the partner, which is exactly the kind of split I am trying to remove. Working from handles and `world.get` means both ends are always written through pointers into the slab. `getHandleToSelf` is still used where an instance needs to compare against its own handle.

Connecting A to B first asserts that A and B are different handles, since a point linked to itself makes no sense as a pipe. It then returns early if both already name each other. It then disconnects A and disconnects B, so any previous partner of either side is released. Finally it writes both fields and sets the dirty flag. In the example above, connecting A to C runs disconnect on A. That finds B, sees `B.connectedTo == A`, and clears B. The disconnect on C is a no-op because C had no partner. Then A and C are linked. The result is `A == C`, `C == A` and `B == Null`, with the world marked dirty.

Disconnecting a point returns immediately if its `connectedTo` already equals `ConnectionPointHandle.Null`, so a repeated disconnect neither writes nor dirties. Otherwise it resolves the partner with `tryGet`. It clears the partner only if the partner is alive and points back at this handle. Then it clears its own field and marks the data dirty. The "points back" check matters for half-broken data. Suppose A names B but B already names D. Clearing B would then cut the valid B–D link, so B is left alone and only A is reset. A freed partner is handled the same way: `tryGet` yields null and only the local side is cleared.

One subtlety concerns equality. For these handles, `== null` is a liveness test: it is true when the handle no longer resolves, even if its fields are not zero. That is the right question for "is the partner alive", but it is the wrong question for "is this field empty". So the new code compares against `ConnectionPointHandle.Null` through the typed `Equals(ConnectionPointHandle)` overload, and it uses `tryGet(...) != null` explicitly where liveness is meant. Mixing the two would turn a stale link into an apparent empty one and skip clearing it.

For reading, each point gets an `isConnected` query that returns true only when `connectedTo` resolves and the partner's `connectedTo` equals this point's own handle. A one-sided link counts as unconnected. With A → B and B → D, `isConnected` on A is false and on B it depends on D. That gives the rest of the program a truthful answer instead of a bare non-null check.

`ConnectionPair` gets a `tryCreate` helper that starts from a single point. It returns false, leaving the pair at its default, when the point does not resolve or is not connected in both directions. Otherwise it builds the pair through the existing constructor, so the ordering by `distanceFromProducer`, owner slot and `indexInOwner` is unchanged. This is what pipe code needs when it has one end in hand. It also means a one-sided link never yields a pipe.

Tearing down a node or a prop is the other common need. Removing a prop today would require walking its nodes and points and clearing partners one by one. `Node` gets a `disconnectAll` that loops over `connectionPointCount` and disconnects each `getConnectionPoint(i)`. It also gets a `connectedCount` that counts points whose link holds both ways, skipping handles that do not resolve. `Prop` gets a `disconnectAll` that loops only up to `nodeCount`, not `MAX_NODE_COUNT`. That matters because `getNode` only checks against the maximum, and slots past `nodeCount` hold zeroed handles. Each node is resolved with `tryGet` and skipped if dead, then told to disconnect everything.

All of these only read and write `connectedTo` and the dirty flag. None of them allocate or free, so the pointers returned by `world.get` stay valid across the nested calls. None of them touch `satisfied`, `consuming`, `distanceFromProducer` or `currentItemType`. Resetting flow state on disconnect is plausible, but its rules probably live in the propagation logic, and guessing them here would change results elsewhere. Existing callers are unaffected: no signature, field, layout or ordering changes, and the new members are purely additive.

A test should pin down several cases. Connect yields symmetric links and sets dirty. Reconnecting A from B to C clears B. Connecting an already-linked pair returns early without dirtying. Disconnect leaves a partner that points elsewhere untouched. A freed partner is tolerated. Connecting a point to itself asserts. `isConnected` is false for one-sided links. `tryCreate` returns the same pair regardless of which end it starts from. `Prop.disconnectAll` clears the far ends on neighbouring props and stops at `nodeCount`.

@@ -48,8 +48,22 @@
         set => Bit.set(ref flags, 1, value);
     }
 
+    /// <summary>
+    /// Both ends of a connection name each other here. Prefer connect and disconnect over writing
+    /// this field directly, so the partner is kept in step and the world data is marked dirty.
+    /// </summary>
     public ConnectionPointHandle connectedTo;
     public FluidPrototypeId currentItemType;
+
+    /// <summary>
+    /// True only when connectedTo resolves to a live point whose own connectedTo leads back here.
+    /// A one-sided link counts as unconnected.
+    /// </summary>
+    public unsafe bool isConnected(World world)
+    {
+        var other = world.tryGet(connectedTo);
+        return other != null && other->connectedTo.Equals(getHandleToSelf());
+    }
 
     public ConnectionPointHandle getHandleToSelf() => ConnectionPointAllocator.convertHandle(SlabAllocator<ConnectionPoint>.fabricateHandleFromHeader(slabHeader));
 
@@ -70,6 +84,41 @@
     {
         return SystemHolder.instance.syncer.propSyncer.tryGet(getHandleToSelf());
     }
+
+    /// <summary>
+    /// Links a and b to each other. Any earlier partner of either point is detached first, so no
+    /// point is left naming an end that no longer names it back.
+    /// </summary>
+    public static unsafe void connect(World world, ConnectionPointHandle a, ConnectionPointHandle b)
+    {
+        SUtil.ReleaseAssert(!a.Equals(b));
+        var pa = world.get(a);
+        var pb = world.get(b);
+        if (pa->connectedTo.Equals(b) && pb->connectedTo.Equals(a)) return;
+        disconnect(world, a);
+        disconnect(world, b);
+        pa->connectedTo = b;
+        pb->connectedTo = a;
+        world.data.dirty = true;
+    }
+
+    /// <summary>
+    /// Clears the link on this point and, if the partner is still alive and names this point, on
+    /// the partner as well. A partner that names some other point is left alone. Does nothing when
+    /// the point is already unconnected.
+    /// </summary>
+    public static unsafe void disconnect(World world, ConnectionPointHandle handle)
+    {
+        var self = world.get(handle);
+        if (self->connectedTo.Equals(ConnectionPointHandle.Null)) return;
+        var other = world.tryGet(self->connectedTo);
+        if (other != null && other->connectedTo.Equals(handle))
+        {
+            other->connectedTo = ConnectionPointHandle.Null;
+        }
+        self->connectedTo = ConnectionPointHandle.Null;
+        world.data.dirty = true;
+    }
 }
 
 public unsafe partial struct Node
@@ -112,6 +161,31 @@
     public NodeBody body()
     {
         return SystemHolder.instance.syncer.propSyncer.tryGet(getHandleToSelf());
+    }
+
+    /// <summary>
+    /// Disconnects every connection point added to this node, clearing their partners as well.
+    /// </summary>
+    public void disconnectAll(World world)
+    {
+        for (int i = 0; i < connectionPointCount; i++)
+        {
+            ConnectionPoint.disconnect(world, getConnectionPoint(i));
+        }
+    }
+
+    /// <summary>
+    /// Counts the connection points whose link holds in both directions.
+    /// </summary>
+    public unsafe int connectedCount(World world)
+    {
+        int count = 0;
+        for (int i = 0; i < connectionPointCount; i++)
+        {
+            var point = world.tryGet(getConnectionPoint(i));
+            if (point != null && point->isConnected(world)) count++;
+        }
+        return count;
     }
 }
 
@@ -168,6 +242,19 @@
         _nodeIds[nodeCount * 2 + 1] = h.real.generation;
         nodeCount++;
     }
+
+    /// <summary>
+    /// Disconnects every point on every node added so far. Nodes whose handle no longer resolves
+    /// are skipped.
+    /// </summary>
+    public void disconnectAll(World world)
+    {
+        for (int i = 0; i < nodeCount; i++)
+        {
+            var node = world.tryGet(getNode(i));
+            if (node != null) node->disconnectAll(world);
+        }
+    }
 }
 
 public struct PlatformExtraData
@@ -222,6 +309,22 @@
     }
 
     public bool Equals(ConnectionPair other) => this.a.Equals(other.a) && this.b.Equals(other.b);
+
+    /// <summary>
+    /// Builds the pair for the connection at point, if point is linked to a live partner that
+    /// links back. Returns false and leaves pair at its default otherwise.
+    /// </summary>
+    public static unsafe bool tryCreate(World world, ConnectionPointHandle point, out ConnectionPair pair)
+    {
+        var p = world.tryGet(point);
+        if (p == null || !p->isConnected(world))
+        {
+            pair = default;
+            return false;
+        }
+        pair = new ConnectionPair(world, point, p->connectedTo);
+        return true;
+    }
 
     public override int GetHashCode() => HashCode.Combine(a, b);
 }
